The screen manager can only go forward. Once a screen has replaced another, nothing remembers which one came before, so every back button has to hard-code its destination, which breaks when a screen can be reached from several places. Let callers return to the previous screen, step by step, and ask whether there is one to return to. A single screen already active at load counts as the starting point. Showing a screen that was already passed through should count as returning to it, so players never circle. What showing a screen activates, and popups, must stay as they are.

ShowScreen walks _screenList, activates each screen whose component is exactly T, deactivates the rest and writes the match into _currentScreen. That assignment overwrites whatever was there, and the method does nothing else with the field. So at the very moment the manager knows both the screen being left and the screen being entered, it throws the first one away. A back button therefore has to name its destination as a type argument, which only works while a screen has a single way in.

The need belongs in this class and not in the screens. Each screen could remember who opened it, but then every caller would have to pass that along, and a screen reached from two places would need two conventions. The manager already sees every transition that goes through ShowScreen, so it can keep the trail without any caller doing anything new.

A single "previous" field beside _currentScreen is the smallest idea, but it only supports one step: after going back once, the next step either has nowhere to go or bounces forward again. I want an ordered list, _screenHistory, oldest first, that never contains the current screen. A Stack would handle plain push and pop, but I also need to find a screen in the middle of the trail and cut from there, which List does directly with IndexOf and RemoveRange.

The cutting matters because screens here are fixed objects that get reactivated, not fresh instances. If a player goes from a menu to settings and a button there calls ShowScreen for the menu, a plain push would record settings as the way back from the menu, and back would then circle. It would also let the trail grow for as long as the game runs. Treating a screen already in the trail as a return to it removes both problems: each screen appears at most once, so the trail can never be longer than the set of screens.

Take three screens, Menu, Settings and Help, shown in that order with none active at load. Under the present lines _currentScreen becomes Menu, then Settings, then Help, and after the last call only Help is known. Under the new lines the trail is empty after Menu, holds Menu after Settings, and holds Menu and Settings after Help. ShowPreviousScreen then takes Settings, finds it at index 1, removes one entry and leaves Menu in the trail with Settings current. A second call returns to Menu with an empty trail, and a third returns false and switches nothing.

If instead ShowScreen is called for Menu while Help is up, Menu is found at index 0 and both entries go. Menu is current and HasPreviousScreen is false, which is what a root screen should report. Calling ShowScreen for the screen that is already current has to be neutral, so StepTo returns early in that case; without that check the current screen would be added to its own trail and back would appear to do nothing.

Order of operations needs care. SetActive runs OnEnable on the activated object straight away, and the natural place for a screen to decide whether its back button is visible is exactly there. If the trail were updated after the switching loop, HasPreviousScreen would answer for the screen being left. So ShowScreen first finds its target, records the step, and only then switches the objects. ShowPreviousScreen follows the same order. That means testing the type twice per call, which is a handful of component lookups on a user action, and I accept that cost for a correct answer during enabling.

Because the type test is now needed in two loops, it moves into a small IsScreen helper with its comment. The rule itself is unchanged: the component must be there and its runtime type must equal T, so a derived component still does not count. The result of ShowScreen is also the same for a type carried by more than one screen, since the second loop activates every match and the target is the last one, as _currentScreen is today. Going back activates one screen object only, so such a pair would come back as its last member; I think that is probably not a layout anyone uses, and I would not complicate the trail for it.

A request for a type that no screen carries deactivates everything today and leaves _currentScreen pointing at a screen that is no longer visible. With the target null, StepTo now puts the screen just left into the trail and sets _currentScreen to null, so going back brings that screen up again. The objects end up exactly as they do now after the request itself, and the blank state is never stored as an entry, because only a non-null current screen is added.

The other gap is the beginning. A screen left active in the scene never passes through ShowScreen, so the first transition away from it would have no origin. Awake can pick it up from activeSelf once the list is filled. Several active screens are ambiguous, though, and may just be how the scene was saved, so guessing one could send the player somewhere they have never been. I take the starting screen only when exactly one is active, and otherwise the trail begins with the first ShowScreen call.

Popups stay outside this. Whether a back press should close a popup first is a decision for whoever handles the press, and stepping back neither closes the showing popup nor touches the queue. The existing test fixture sets _popupsWindowManager and calls OnClosePopup, whose signature and body are unaffected. ShowScreen keeps its signature and its void return, so existing calls compile as before; the new members are purely additional.

Tests should pin the three-screen walk back to an empty trail including the final false, the return to an earlier screen that shortens the trail, and a repeated ShowScreen that adds nothing. They should also cover one active screen at load against two, a blank request followed by a step back, and a screen that reads HasPreviousScreen in OnEnable, since that last case is the one a later simplification to a single loop would quietly break.

@@ -2,7 +2,9 @@
  * Switches between child screens and shows popups one at a time, queuing the rest in arrival
  * order. Awake collects the UIScreen children of this object and every child of the popup window
  * manager's transform. Those lists are never refreshed, so objects added later are ignored.
- * ShowScreen activates the matching screen and deactivates all others. ShowPopup activates a popup
+ * ShowScreen activates the matching screen and deactivates all others, and ShowPreviousScreen
+ * steps back through the screens shown before it. Popups are not part of that history.
+ * ShowPopup activates a popup
  * when none is showing and otherwise queues it. OnClosePopup must be called when a popup closes so
  * the next queued one appears.
  */
@@ -23,6 +25,14 @@
         private List<Transform> _popupList = new List<Transform>();
         private List<Transform> _popupToShow = new List<Transform>();
 
+        // Screens that lead to the current one, oldest first. Never contains the current screen.
+        private List<UIScreen> _screenHistory = new List<UIScreen>();
+
+        public bool HasPreviousScreen
+        {
+            get { return _screenHistory.Count > 0; }
+        }
+
         private void Awake()
         {
             foreach (Transform child in transform)
@@ -32,6 +42,13 @@
                     _screenList.Add(child.GetComponent<UIScreen>());
                 }
             }
+
+            // A screen left active in the scene is the starting point, unless several are active
+            // and there is no telling which one is meant.
+            List<UIScreen> activeScreens = _screenList.FindAll(screen => screen.gameObject.activeSelf);
+
+            if (activeScreens.Count == 1)
+                _currentScreen = activeScreens[0];
 
             // Without a popup window manager the popup list stays empty, so ShowPopup does nothing
             // and GetPopup returns null.
@@ -46,21 +63,21 @@
 
         public void ShowScreen<T>() where T : MonoBehaviour
         {
+            UIScreen target = null;
+
             foreach (UIScreen screen in _screenList)
             {
-                bool isScreen = false;
+                if (IsScreen<T>(screen))
+                    target = screen;
+            }
 
-                // Requires an exact type match, so a screen whose component only derives from T is
-                // still deactivated.
-                if (screen.GetComponent<T>() != null)
-                    isScreen = screen.GetComponent<T>().GetType() == typeof(T);
+            // Recorded before any object is switched, so a screen that reads HasPreviousScreen
+            // while it is being enabled already gets the right answer.
+            StepTo(target);
 
-                screen.gameObject.SetActive(isScreen);
-
-                if (isScreen)
-                {
-                    _currentScreen = screen;
-                }
+            foreach (UIScreen screen in _screenList)
+            {
+                screen.gameObject.SetActive(IsScreen<T>(screen));
             }
         }
 
@@ -91,6 +108,23 @@
             }
 
             return default(T);
+        }
+
+        // Returns false and leaves the screens alone when there is nothing to go back to.
+        public bool ShowPreviousScreen()
+        {
+            if (!HasPreviousScreen)
+                return false;
+
+            UIScreen previous = _screenHistory[_screenHistory.Count - 1];
+            StepTo(previous);
+
+            foreach (UIScreen screen in _screenList)
+            {
+                screen.gameObject.SetActive(screen == previous);
+            }
+
+            return true;
         }
 
         public void ShowPopup<T>()
@@ -135,5 +169,31 @@
                 _popupToShow.RemoveAt(0);
             }
         }
+
+        // Requires an exact type match, so a screen whose component only derives from T does not
+        // count.
+        private bool IsScreen<T>(UIScreen screen) where T : MonoBehaviour
+        {
+            T script = screen.GetComponent<T>();
+
+            return script != null && script.GetType() == typeof(T);
+        }
+
+        // Makes the given screen current, or none if it is null, and updates the history.
+        private void StepTo(UIScreen target)
+        {
+            if (target == _currentScreen)
+                return;
+
+            int index = _screenHistory.IndexOf(target);
+
+            // A screen already passed through is returned to, which keeps the history free of loops.
+            if (index >= 0)
+                _screenHistory.RemoveRange(index, _screenHistory.Count - index);
+            else if (_currentScreen != null)
+                _screenHistory.Add(_currentScreen);
+
+            _currentScreen = target;
+        }
     }
 }
